The find and replace window matches the search text anywhere, even inside longer names. Searching SQL for id also stops at order_id, and Replace All quietly renames that column too. Please offer an option, off by default, to match whole words only. It should apply to Find Next, Replace and Replace All alike. A word here is a SQL name: letters, digits, underscore, @, # and $. Replace All must judge words by the text as it stood before replacing. With the option on, the not-found message should mention whole word. With it off, results and messages stay as they are.

The only matching rule today is the case rule. Find Next calls text.IndexOf with the Comparison property, from the caret and then from offset 0, and takes whatever position comes back. Replace All does the same over doc.TextContent. Nothing looks at the characters on either side of a match, so a short name is found inside every longer name that contains it.

In SQL this matters more than in prose, because column and table names are often built from one another. Take "SELECT id, order_id FROM t WHERE id = 1" and the search text "id". With the caret at 9, just after the first id, Find Next lands on offset 17, the tail of order_id. The user has to step past it by hand, which is annoying but harmless.

Replace All is worse. With "key" as the replacement, the present loop produces "SELECT key, order_key FROM t WHERE key = 1" and reports "3 replaced". The second of those is a different column, and the message gives no hint that anything went wrong. With the new box ticked, the same input gives "SELECT key, order_id FROM t WHERE key = 1" and "2 replaced", and Find Next from 9 goes straight to 33.

I put the rule in one place, FindMatch, which wraps IndexOf and skips candidates that IsAllowedMatch rejects. Find Next and Replace All both call it, and Replace asks IsAllowedMatch about the selection directly. The alternative is a regular expression with word boundaries, but that means escaping the search text, translating the ordinal comparison into regex options, and accepting the regex idea of a word. Keeping IndexOf and Comparison means the unticked path is the very same search as now.

The regex idea of a word is also wrong for this window. It counts letters, digits and underscore, so "id" would match inside "@id" and "tmp" inside "#tmp". In an SQL editor a parameter and a column are different things, so IsWordChar includes @, # and $ as well. The cost is that a dialect using # or @ as an operator without spaces would see the two operands as one name. I accept that, since the option is off by default and the user can untick it.

The boundary test is symmetrical: an offset is a boundary unless the characters on both sides are word characters. That gives sensible results for search text that does not begin or end with a word character. Searching for "(id" after a function name, as in "max(id)", still works, because the bracket itself separates the two. Requiring a non-word character before every match would reject it, which nobody would want. The start and end of the text count as boundaries too.

When a candidate is rejected, the search resumes one character further on and not after the whole candidate. In "xa a a", searching for "a a", the candidate at 1 fails because of the x, and the good match at 3 overlaps it. Jumping by the length of the search text would start at 4 and miss it. For non-empty search text, pos + 1 can never pass the end of the text, so IndexOf always gets a valid start. The handlers probably turn away an empty search before it gets that far.

Replace All needs more than swapping the call. The loop now searches the document after each replacement, starting just after the inserted text. With a plain search that is equivalent to searching the original, because the remaining tail is untouched. Once the neighbour on the left matters, it stops being equivalent, since that neighbour may be the last character of the replacement.

For example, take "a)a)" with "a)" replaced by "b" and whole words on. In the original text the match at 2 follows a bracket, so it is a word start. After the first replacement the document is "ba)", and the remaining a now sits against a b and would be refused. The user would get "1 replaced" and a half-converted text. So I take the text once, find all matches in it, and keep a running shift between old offsets and document offsets.

The shift grows by the replacement length minus the search length each time. In the id to key example it is 1 after the first replacement, so the match at 33 is edited at 34. With the box unticked the outcome is the same as today: replacing "a" with "ab" in "aa" still gives "abab" and a count of 2. The inserted text is never searched at all, so the old protection against matching the replacement holds, and the comment has to explain that new reason.

The Replace button has its own path. It replaces the selection when the selected text equals the search text under the current case rule. Without a further condition, a user could select the id inside order_id, tick the box, press Replace and have it changed regardless. I add the same word check on the selection's offset. A refused selection behaves like any other non-match: nothing is edited and the press moves on to FindNext. That following search reads the document as it then stands, which is right for single steps.

The not-found text needs a small addition. "Cannot find "id"" is puzzling when the user can see order_id on the screen, so with the box ticked the message says whole word. Unticked, it stays character for character what it is. The handling after the report is unchanged, as is the wrap to the start, which simply runs through FindMatch as well.

For layout, the new box sits under Match case, the status label moves down from 94 to 114, and the client height grows from 122 to 138. The box shares TabIndex 2 with Match case; Windows Forms then follows the order in the Controls collection, so it comes straight after Match case without renumbering the buttons. TextEditorSQL opens the window through ShowFind(this) and ShowReplace(this), and a test opens it by the name FrmFindReplace. None of that changes.

Tests should pin down a few things. With the box unticked, the id example still gives three replacements, and ticked it gives two with order_id intact. Find Next from 9 should select 33. The "a)a)" case should give "bb" and "2 replaced", and "xa a a" should find 3. I would also check that Replace on the tail of order_id leaves it alone, that "@id" is not matched by "id", and that the ticked not-found message differs from the plain one.

@@ -1,10 +1,12 @@
 /*
  * ShowFind and ShowReplace both go through ShowWindow, which reuses one static window, points it
  * at the calling editor and shows or hides the replace controls. FindNext searches the editor's
- * TextContent from the caret offset, with the case rule taken from the Match case box, and moves
- * the selection and caret to the match. The replace buttons edit through Remove and Insert and
- * then search on from after the new text. Report writes the outcome both to the status label and
- * to the editor's InfoPanel.
+ * TextContent from the caret offset, with the case rule taken from the Match case box and the word
+ * rule from the Whole word box, and moves the selection and caret to the match. The replace buttons
+ * edit through Remove and Insert. Replace then searches on from after the new text; Replace All
+ * takes its matches from the text as it was before the first replacement. FindMatch and
+ * IsAllowedMatch hold the matching rules for all of them. Report writes the outcome both to the
+ * status label and to the editor's InfoPanel.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.TextBox txtReplace;
 		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkWholeWord;
 		private System.Windows.Forms.Button btnFindNext;
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnReplaceAll;
@@ -87,6 +90,7 @@
 			this.txtFind = new System.Windows.Forms.TextBox();
 			this.txtReplace = new System.Windows.Forms.TextBox();
 			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
 			this.btnFindNext = new System.Windows.Forms.Button();
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnReplaceAll = new System.Windows.Forms.Button();
@@ -115,7 +119,15 @@
 			this.chkMatchCase.TabIndex = 2;
 			this.chkMatchCase.Text = "Match case";
 
-			this.lblStatus.Location = new System.Drawing.Point(8, 94);
+			// Controls with the same TabIndex are visited in the order they have in Controls, so
+			// this box comes right after Match case.
+			this.chkWholeWord.Location = new System.Drawing.Point(90, 86);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(200, 20);
+			this.chkWholeWord.TabIndex = 2;
+			this.chkWholeWord.Text = "Whole word";
+
+			this.lblStatus.Location = new System.Drawing.Point(8, 114);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(282, 16);
 
@@ -150,9 +162,10 @@
 
 			this.AcceptButton = this.btnFindNext;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(388, 122);
+			this.ClientSize = new System.Drawing.Size(388, 138);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblFind, this.txtFind, this.lblReplace, this.txtReplace, this.chkMatchCase,
+				this.chkWholeWord,
 				this.lblStatus, this.btnFindNext, this.btnReplace, this.btnReplaceAll, this.btnClose});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -179,6 +192,52 @@
 			get { return chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
 		}
 
+		/// <summary>
+		/// Offset of the first match at or after start that the Match case and Whole word boxes
+		/// allow; -1 when there is none.
+		/// </summary>
+		private int FindMatch(string text, string find, int start)
+		{
+			int pos = text.IndexOf(find, start, Comparison);
+			while (pos >= 0 && !IsAllowedMatch(text, pos, find.Length))
+			{
+				// Only one character is skipped, because a good match can overlap a refused one:
+				// in "xa a a" the "a a" at 1 is refused and the one at 3 is a match.
+				pos = text.IndexOf(find, pos + 1, Comparison);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// True when the Whole word box is clear, or when the match neither starts nor ends in the
+		/// middle of a word.
+		/// </summary>
+		private bool IsAllowedMatch(string text, int pos, int length)
+		{
+			return !chkWholeWord.Checked ||
+				(IsWordBoundary(text, pos) && IsWordBoundary(text, pos + length));
+		}
+
+		/// <summary>
+		/// An offset is inside a word only when the characters on both sides of it belong to words,
+		/// so a search text such as "(id" is found right after a function name.
+		/// </summary>
+		private static bool IsWordBoundary(string text, int offset)
+		{
+			if (offset <= 0 || offset >= text.Length)
+				return true;
+			return !IsWordChar(text[offset - 1]) || !IsWordChar(text[offset]);
+		}
+
+		/// <summary>
+		/// Words are SQL names, so the signs used in parameters and temporary tables count as part
+		/// of them: "id" is not a whole word in "@id".
+		/// </summary>
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+		}
+
 		private void Report(string message)
 		{
 			lblStatus.Text = message;
@@ -197,12 +256,15 @@
 			int start = _editor.ActiveTextAreaControl.TextArea.Caret.Offset;
 			// The caret was left at the end of the last match, so this search starts after it: a
 			// match of "ab" at offset 10 puts the caret at 12, and the next search starts there.
-			int pos = text.IndexOf(find, start, Comparison);
+			int pos = FindMatch(text, find, start);
 			if (pos < 0)
-				pos = text.IndexOf(find, 0, Comparison);
+				pos = FindMatch(text, find, 0);
 			if (pos < 0)
 			{
-				Report("Cannot find \"" + find + "\"");
+				// The text may well be there as part of a longer word, so the message says which
+				// rule was used.
+				string what = chkWholeWord.Checked ? "whole word " : "";
+				Report("Cannot find " + what + "\"" + find + "\"");
 				return false;
 			}
 			Point startPosition = doc.OffsetToPosition(pos);
@@ -225,9 +287,11 @@
 			IDocument doc = _editor.Document;
 			SelectionManager sm = _editor.ActiveTextAreaControl.SelectionManager;
 			// Replacing only happens when the selected text is the search text, so a first press
-			// with no match selected just finds.
+			// with no match selected just finds. With Whole word checked, a selection inside a
+			// longer word is no match either.
 			if (!doc.ReadOnly && sm.SelectionCollection.Count > 0 &&
-				string.Equals(sm.SelectedText, txtFind.Text, Comparison))
+				string.Equals(sm.SelectedText, txtFind.Text, Comparison) &&
+				IsAllowedMatch(doc.TextContent, sm.SelectionCollection[0].Offset, txtFind.Text.Length))
 			{
 				int offset = sm.SelectionCollection[0].Offset;
 				sm.ClearSelection();
@@ -248,17 +312,23 @@
 				return;
 			_editor.ActiveTextAreaControl.SelectionManager.ClearSelection();
 			int count = 0;
-			int pos = doc.TextContent.IndexOf(find, 0, Comparison);
+			// Every match is looked up in the text as it was before the first replacement. The new
+			// text could otherwise touch the next match and make it look like part of a longer
+			// word: replacing "a)" with "b" in "a)a)" leaves "ba)" after the first step.
+			string text = doc.TextContent;
+			// Distance from an offset in that text to the same place in the changed document.
+			int shift = 0;
+			int pos = FindMatch(text, find, 0);
 			_editor.BeginUpdate();
 			while (pos >= 0)
 			{
-				doc.Remove(pos, find.Length);
-				doc.Insert(pos, txtReplace.Text);
+				doc.Remove(pos + shift, find.Length);
+				doc.Insert(pos + shift, txtReplace.Text);
 				count++;
-				// Searching on from after the inserted text avoids matching the replacement
-				// itself: replacing "a" with "ab" in "aa" gives "aba", then "abab", and a count of
-				// 2.
-				pos = doc.TextContent.IndexOf(find, pos + txtReplace.Text.Length, Comparison);
+				shift += txtReplace.Text.Length - find.Length;
+				// The inserted text is never searched, so the replacement itself cannot match:
+				// replacing "a" with "ab" in "aa" gives "aba", then "abab", and a count of 2.
+				pos = FindMatch(text, find, pos + find.Length);
 			}
 			_editor.EndUpdate();
 			Report(count + " replaced");
